Make the server configuration search ask for the file it means to open. Today a relative deployment folder stops the search at its first candidate with a UriFormatException. When the deployment is a URL, a local configuration name containing '#' or '?' is cut at that character, so the wrong address is requested and the search can silently settle on the default configuration. A relative folder should be taken from the current directory, with the reported path absolute. Such names should be requested whole but reported as spelled. Blank paths and malformed URLs should still fail.

Both faults have one cause. The search joins the deployment path, "Client", a folder name and a file name into a string with Path.Combine, and the opening step hands that raw string to new System.Uri. Nothing in between checks that the string means the same thing to Uri as it meant to the code that joined it. For a fully qualified folder and a plain file name it does. For a relative folder, or for a URL with a special character in the name, it does not.

The relative case is the loud one. With deployment path "server", local name config\custom.sysconfig and C:\Apps as the current directory, the first candidate is server\Client\config\custom.sysconfig. Uri refuses that with UriFormatException, as the present comment says. The Uri is built before the try, so the exception never reaches the not-found check and leaves the search at once. The other candidates are not tried, even though the file may well exist below C:\Apps\server.

The URL case is quieter and, to my mind, worse. Take a deployment URL ending in /app and a local name of Site#2.sysconfig. The joined string ends in Site#2.sysconfig, and Uri reads everything from '#' onwards as a fragment. The path it keeps ends in /Client/config/Site, which is not the file anyone asked for. A '?' does the same by starting a query. All three folder spellings are cut alike, so the search probably moves on to default.sysconfig and returns that as a success.

That outcome matters because the calling program creates the retriever itself and then switches on the three states. RetrievedConfig for the wrong file looks exactly like RetrievedConfig for the right one, and only the reported path gives it away. I therefore want the address corrected at the source, not a new state or an extra check that every caller has to learn about.

For relative folders I resolve the deployment path with Path.GetFullPath, which gives it the usual meaning of a relative path. I do this once, when the enumeration starts. The enumerator is lazy and a candidate is opened between two steps, so resolving each path separately could anchor later candidates elsewhere if the current directory changed meanwhile. One resolved root also means the string reported to the caller is the one that was really opened, so the first candidate above becomes C:\Apps\server\Client\config\custom.sysconfig.

Doing the resolution in the constructor is tempting, but GetFullPath can throw on an unusable path. That would move a failure from the search to the construction of the object, where a caller may not expect it. Resolving inside the iterator keeps such failures where path problems already surface, because Path.Combine runs there too. The constructor goes on storing exactly what it is given.

Not every path should go through GetFullPath. If Uri already accepts the deployment path as absolute, I return it untouched, so existing fully qualified folders keep their exact spelling in the reported path. Anything that looks like a URL is also returned untouched, even when it is malformed. Treating a mistyped URL as a folder name would turn a clear format error into a misleading search below the current directory. A blank path stays as it is for a similar reason: it names no folder, and quietly choosing the current directory would hide a missing setting.

One consequence deserves a plain statement. A server name typed without a scheme, such as server/app, cannot be told from a relative folder, so it is now searched for as a folder and probably ends in ServerConfigDoesNotExist instead of an exception. I accept that, because any rule guessing which one was meant would also misjudge genuine folders.

For the URL case I escape '#' and '?' only in the file name, and only when the address is built. The folder part comes from the deployment URL, which may already carry escapes or a query of its own, so rewriting it could break addresses that work today. Escaping in the enumerator would be shorter, but then the caller would receive Site%232.sysconfig as the reported name. Keeping it in the opening step means the request ends in Site%232.sysconfig while the reported path still ends in Site#2.sysconfig.

I leave '%' alone on purpose. A name containing something like %20 is ambiguous: it may be literal text or an escape that somebody already applied, and today Uri takes it as an escape. Using Uri.EscapeDataString on the whole name would change that reading, so replacing the two characters that cut the path is the narrower choice. File system paths skip the escaping altogether, since a literal %23 in a folder path would name a different file.

Telling a URL from a folder needs a little care. I look for the scheme delimiter and require more than one character in front of it. A path such as C://apps contains the same three characters at index 1, and there the single letter is a drive, so it must not be escaped like a URL. A deployment written with a file scheme does count as a URL, which is right, because a '#' in it is also read as a fragment.

Tests can pin most of this through the enumerator and the reported path. A relative folder should yield absolute paths below the current directory, in the same order as before, and should keep that root if the current directory changes halfway through. A fully qualified folder and a URL should yield the same strings as today. Blank and malformed deployment paths should still fail when a candidate is opened. For the name with '#', the test has to observe the requested address, probably with a small local web server, and also check that the reported name keeps its '#'.

@@ -3,6 +3,9 @@
  * that is not found moves the search to the next one. The first candidate that opens, or that the
  * user cancels, ends the search and is reported with its path. Any other error propagates, and
  * only running out of candidates yields ServerConfigDoesNotExist.
+ *
+ * The deployment path may be a folder or a URL. A relative folder is taken from the current
+ * directory. A file name is requested whole, even if it holds characters that are special in a URL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,14 @@
         private readonly string deploymentPath;
         private readonly string localConfigFileName;
 
+        /// <param name="deploymentPath">
+        /// The folder or URL that holds the Client folder. A relative folder is resolved against the
+        /// current directory when a search starts.
+        /// </param>
+        /// <param name="localConfigFileName">
+        /// The local configuration file. Only its file name is used, and it is taken literally except
+        /// that a percent escape in it keeps its meaning when the deployment path is a URL.
+        /// </param>
         public ServerConfigurationStreamRetriever(string deploymentPath, string localConfigFileName)
         {
             this.deploymentPath = deploymentPath;
@@ -53,11 +64,14 @@
         /// under Client\config, Client\Config and Client\CONFIG, then default.sysconfig in the same
         /// three folders. A local name that is already default.sysconfig yields only the first
         /// three. A blank local name yields only the three default paths. Because this is an
-        /// iterator, each path is built only when the previous one was not found.
+        /// iterator, each path is built only when the previous one was not found. A relative
+        /// deployment path is resolved once, at the start, so all paths share the same root. File
+        /// names are yielded as they are spelled, without any escaping for URLs.
         /// </summary>
         public IEnumerable<string> EnumeratePossibleServerConfigFiles()
         {
             var configFolderNames = new[] {"config", "Config", "CONFIG"};
+            var deploymentRoot = GetAbsoluteDeploymentPath();
 
             string primaryConfigFile = null;
             if (!string.IsNullOrWhiteSpace(localConfigFileName))
@@ -66,7 +80,7 @@
                 {
                     // Copy the same name over, with intelligent capitalization
                     primaryConfigFile = Path.Combine(
-                        deploymentPath,
+                        deploymentRoot,
                         "Client",
                         configFolderName,
                         Path.GetFileName(localConfigFileName));
@@ -83,18 +97,65 @@
                 // Also look for default.sysconfig
                 foreach (var configFolderName in configFolderNames)
                 {
-                    primaryConfigFile = Path.Combine(deploymentPath, "Client", configFolderName, "default.sysconfig");
+                    primaryConfigFile = Path.Combine(deploymentRoot, "Client", configFolderName, "default.sysconfig");
 
                     yield return primaryConfigFile;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the deployment path in a form that does not depend on the current directory.
+        /// </summary>
+        private string GetAbsoluteDeploymentPath()
+        {
+            // A blank path names no folder, and a malformed URL must not be mistaken for one. Both
+            // are left alone here and fail later, when a candidate is built or opened.
+            if (string.IsNullOrWhiteSpace(deploymentPath) || IsUrl(deploymentPath))
+            {
+                return deploymentPath;
+            }
+
+            // A path that Uri already accepts keeps its exact spelling.
+            System.Uri absoluteUri;
+            if (System.Uri.TryCreate(deploymentPath, System.UriKind.Absolute, out absoluteUri))
+            {
+                return deploymentPath;
+            }
+
+            return Path.GetFullPath(deploymentPath);
+        }
+
+        /// <summary>
+        /// Tells a URL from a folder. A single letter before the delimiter is a drive, as in
+        /// C://apps, and not a scheme.
+        /// </summary>
+        private static bool IsUrl(string path)
+        {
+            return path.IndexOf(System.Uri.SchemeDelimiter, System.StringComparison.Ordinal) > 1;
+        }
+
+        /// <summary>
+        /// Turns a candidate path into the address to open. In a URL, '#' and '?' would end the
+        /// path, so they are escaped in the file name. The folder part is left as it was given.
+        /// </summary>
+        private static System.Uri CreateConfigurationUri(string configurationFileName)
+        {
+            if (!IsUrl(configurationFileName))
+            {
+                return new System.Uri(configurationFileName);
+            }
+
+            var fileName = Path.GetFileName(configurationFileName);
+            var folder = configurationFileName.Substring(0, configurationFileName.Length - fileName.Length);
+
+            return new System.Uri(folder + fileName.Replace("#", "%23").Replace("?", "%3F"));
+        }
+
         private RetrieveState GetServerConfigurationStream(string configurationFileName, out Stream configurationStream)
         {
-            // new Uri needs an absolute path or URI, so a relative deploymentPath makes this throw
-            // UriFormatException.
-            var helper = StreamHelperFactory.Create(new System.Uri(configurationFileName));
+            // A blank deploymentPath or a malformed URL makes this throw UriFormatException.
+            var helper = StreamHelperFactory.Create(CreateConfigurationUri(configurationFileName));
 
             try
             {
